The Quadator data class can only update missing online authorisations one number at a time. Every call disposes the shared connection when it finishes, so a caller with several pending authorisations has to build a new instance per number. Reusing one instance makes every call after the first quietly return 0. We need a way to hand over a whole set of authorisation numbers in one call. It should use one connection and report the result for each number. A failure on one number must not hide the results for the others.

Today `ActualizarAutorizacionesFaltantesQuadator(string)` opens the shared `conexion` inside `using (conexion)`. It builds a command for `IOT_ActualizarAutorizacionesFaltantesQuadator` with `@NumeroAutorizacionOnLine` as input and `@Resultado` as output. It runs the command, converts the output with `Convert.ToInt32`, closes the connection and returns the value. Any exception, including the cast failing on a DBNull output, turns into 0. The `using` block disposes the connection at the end of the call, so the instance is spent after one update. The existing tests match this: each assertion creates its own `new CentralizadorQuadatorDA()`.

The need comes from that disposal. A caller that has a list of pending numbers, for example "Q1614" and "Q0000", can loop over the current method on one instance. The first call returns whatever the procedure writes, 1 for "Q1614" going by the existing expectations. The second call probably fails in `conexion.Open()`, because a disposed `SqlConnection` no longer holds its connection string. The catch then turns that into 0, which looks exactly like a genuine 0 from the procedure. The caller cannot tell one case from the other. The only workaround today is one instance and one physical open per number, which is wasteful for a batch.

I want one more public method. It takes an `IEnumerable<string>` of numbers, opens the connection once, runs the procedure for each number, and returns a `Dictionary<string, int>` that maps each number to its `@Resultado`. I keep the name `ActualizarAutorizacionesFaltantesQuadator` as an overload. A string is not an `IEnumerable<string>`, so existing calls with a single literal still resolve to the `string` overload and get the same int. The dictionary needs `System.Collections.Generic`, so I add that import next to `using System;`.

The single-number method already holds the code that builds the command. I don't want to copy it, so I move it into a private helper, `EjecutarActualizacionQuadator`, that works on an already open `conexion`. The helper builds the parameters exactly as today, runs `ExecuteNonQuery`, and returns the converted output. It does not catch anything. The single-number method then becomes open, call helper, close, all still inside the same `using (conexion)` and the same outer try/catch that returns 0. Its behaviour does not change. I place the helper in its own region after Select so that the Update and Select regions keep their meaning.

For the batch I considered a single outer try, like the single method has. But then one bad number, or a DBNull output that makes `Convert.ToInt32` throw, would abandon the remaining numbers. So each helper call gets its own try/catch that stores 0 for that number and moves on. An outer try/catch still wraps the `using (conexion)` block. If `Open` itself fails, every number keeps the 0 it was seeded with and the method still returns the dictionary. This matches the file's habit of never letting an exception escape, and it keeps 0 as the failure value the callers already expect.

Seeding the dictionary before touching the database settles several edge cases at once. A null entry is skipped, because it cannot be a dictionary key and the procedure would only fail on it. A repeated number is added only once, so the procedure runs once per distinct number. If nothing remains after that, the method returns the empty dictionary without opening, and so without disposing, the connection. Then an empty batch does not spend the instance.

There is one trap in the loop. If I enumerate `resultados.Keys` while I assign `resultados[numero]`, I probably get an InvalidOperationException on the framework's collection version check. I therefore iterate over a `new List<string>(resultados.Keys)` copy, and I build the copy in the same order the numbers were seeded.

With the new lines, passing "Q1614" and "Q0000" together gives a dictionary with "Q1614" mapped to 1 and "Q0000" mapped to 0, over one open and close. Passing "Q1614" twice plus a null gives one entry, "Q1614" mapped to 1, and one procedure call. Passing an empty sequence gives an empty dictionary and no database access. A null sequence still throws from the seeding `foreach`, which sits outside the try. I accept that, because it is a programming error and not a database failure.

The batch method disposes the connection at the end, just like the other two methods. One batch per instance is therefore still the rule, only now a batch can hold many numbers. I update the file's header comment so that it describes three calls and the per-number results. Apart from that comment, nothing about `TraerCodigosEDSQuadator` changes. No procedure name, parameter name or parameter type changes, so the stored procedures on the server see exactly the same calls as before.

A test should check the following. A batch of "Q1614" and "Q0000" yields 1 and 0 under those keys. Duplicates collapse to one entry and nulls are skipped. An empty batch returns an empty dictionary. The existing single-number assertions still hold, and so does the `Tables[0]` access on the EDS codes.

@@ -1,12 +1,14 @@
 /*
- * Offers two stored-procedure calls for Quadator on the connection inherited from DAO. One updates
+ * Offers stored-procedure calls for Quadator on the connection inherited from DAO. One updates
  * online authorisation state for a given authorisation number and returns the @Resultado output,
- * or 0 on any exception. The other reads the Quadator EDS codes into a DataSet, or an empty one on
- * any exception. Both wrap the shared connection in a using block that disposes it when the call
- * ends.
+ * or 0 on any exception. A second does the same for several numbers over one open connection and
+ * returns the @Resultado of each number, 0 for any number that failed. The last reads the Quadator
+ * EDS codes into a DataSet, or an empty one on any exception. All of them wrap the shared
+ * connection in a using block that disposes it when the call ends.
  */
 using IOTMensajes;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -33,16 +35,7 @@
                  using (conexion)
                  {
                      conexion.Open();
-                     using (SqlCommand command = new SqlCommand("IOT_ActualizarAutorizacionesFaltantesQuadator", conexion))
-                     {
-                         command.Parameters.AddWithValue("@NumeroAutorizacionOnLine", numeroAutorizacionOnLine);
-                         command.Parameters.Add("@Resultado", SqlDbType.Int);
-                         command.Parameters["@Resultado"].Direction = ParameterDirection.Output;
-                         command.CommandType = CommandType.StoredProcedure;
-                         command.ExecuteNonQuery();
-                         result = Convert.ToInt32(command.Parameters["@Resultado"].Value); 
-
-                     }
+                     result = EjecutarActualizacionQuadator(numeroAutorizacionOnLine);
                      conexion.Close();
                  }
                  return result;
@@ -51,6 +44,54 @@
              {
                  return 0;
              }
+         }
+
+         /// <summary>
+         /// Metodo que permite actualizar el estado de autorización OnLine
+         /// de varias transacciones usando una sola conexión
+         /// </summary>
+         /// <param name="numerosAutorizacionOnLine"></param>
+         /// <returns>Resultado de cada número de autorización, 0 si falló</returns>
+         public Dictionary<string, int> ActualizarAutorizacionesFaltantesQuadator(IEnumerable<string> numerosAutorizacionOnLine)
+         {
+             // Null entries are skipped and repeated numbers run only once. An empty batch never
+             // opens (and so never disposes) the connection. A failure on one number stores 0 for
+             // it and the rest still run; a failure to open leaves every number at 0.
+             Dictionary<string, int> resultados = new Dictionary<string, int>();
+             foreach (string numero in numerosAutorizacionOnLine)
+             {
+                 if (numero != null && !resultados.ContainsKey(numero))
+                 {
+                     resultados.Add(numero, 0);
+                 }
+             }
+             if (resultados.Count == 0)
+             {
+                 return resultados;
+             }
+             try
+             {
+                 using (conexion)
+                 {
+                     conexion.Open();
+                     foreach (string numero in new List<string>(resultados.Keys))
+                     {
+                         try
+                         {
+                             resultados[numero] = EjecutarActualizacionQuadator(numero);
+                         }
+                         catch (Exception e)
+                         {
+                             resultados[numero] = 0;
+                         }
+                     }
+                     conexion.Close();
+                 }
+             }
+             catch (Exception e)
+             {
+             }
+             return resultados;
          }
 
         #endregion
@@ -89,5 +130,26 @@
          }
 
          #endregion 
+        #region Auxiliares
+
+         /// <summary>
+         /// Ejecuta la actualización de una autorización sobre la conexión ya abierta
+         /// </summary>
+         /// <param name="numeroAutorizacionOnLine"></param>
+         private int EjecutarActualizacionQuadator(string numeroAutorizacionOnLine)
+         {
+             // Exceptions, including a DBNull @Resultado, are left to the caller.
+             using (SqlCommand command = new SqlCommand("IOT_ActualizarAutorizacionesFaltantesQuadator", conexion))
+             {
+                 command.Parameters.AddWithValue("@NumeroAutorizacionOnLine", numeroAutorizacionOnLine);
+                 command.Parameters.Add("@Resultado", SqlDbType.Int);
+                 command.Parameters["@Resultado"].Direction = ParameterDirection.Output;
+                 command.CommandType = CommandType.StoredProcedure;
+                 command.ExecuteNonQuery();
+                 return Convert.ToInt32(command.Parameters["@Resultado"].Value);
+             }
+         }
+
+        #endregion
     }
 }
